The validator decides which types are exported by asking only the first namespace entry that matches a type. Nothing shows when several entries match and a later one would have decided differently. A loaded validator file is also never checked. A missing exclusion list, an empty or missing namespace list, a null or foreign entry, or a repeated namespace name only shows up later as a crash or a silent skip. I want a way to check a validator, against the types about to be documented, that returns readable descriptions of these problems. I also want a per-namespace explanation of how a single type is judged. Existing results and messages must not change.

Today the exportability decision runs in a fixed order. `isTypeExportable` first calls `isExportable` for the null and visibility checks. It then asks `getNamespace` for a descriptor and applies that descriptor's `IsAllowed`. `getNamespace` walks `m_namespaces` in list order and returns the first descriptor whose `IsInNamespace` accepts the full name. Its own comment says a full name matches a descriptor when one of the name's segments equals the descriptor's name. A type can therefore match more than one entry, and the later entries are never consulted. That is a legitimate rule, but it is invisible. The only output is the single message from the last check reached, and it names only the first namespace.

The configuration itself is never checked either. `initialize` deserializes whatever file sits in the Properties folder and hands it back unchecked. Several problems in that file surface late, at the first call that happens to reach them.

The first is a missing `ExcludedProperties` element. It leaves `m_excludedProperties` null, and `isAllowed`, `findExcludedMember` and `buildPropertiesStartingWithBaseClass` then throw a NullReferenceException. The second is a null entry in the namespace list. `getNamespace` casts it to `NamespaceDescriptor` without complaint and then fails on `IsInNamespace`. The third is an entry of another type, which makes the typed `foreach` in `getNamespace` throw InvalidCastException. The `Namespaces` setter accepts any ArrayList, so this is reachable from code as well as from the file. The fourth is an empty list, which makes every type come out as "invalid namespace". The fifth is two entries with the same namespace name, where the second can probably never be reached.

I want two additions that only read the validator. One explains a single type namespace by namespace. The other checks the whole configuration, with an overload that also takes the types about to be documented. The check must not run automatically inside `initialize`. Several parts of the program call `initialize` for their own static validators: the class descriptor, the enumeration descriptor, the property utilities and a round-trip test. Raising new exceptions or refusing files there would change what they get today. So `initialize` stays as it is, and only its comment gains a sentence saying the loaded file is not checked.

I also considered routing `getNamespace` through a new "all matches" helper and taking its first element. That would change behaviour. Today `getNamespace` stops at the first match, so a broken entry later in the list is never touched. A helper that scans the whole list would throw on that later entry, or skip it if it tolerated it. Either way `isTypeExportable` would behave differently. So `getNamespace` keeps its body exactly, and the new `getMatchingNamespaces` is a separate protected method with different tolerance.

That helper returns every matching descriptor in list order. It skips nulls and entries that are not descriptors, because the configuration check reports those separately. For a null list or a null full name it returns an empty list. `Type.FullName` can be null for generic parameters, and I do not want to hand null to `IsInNamespace`.

`explainTypeExportability` mirrors `isTypeExportable`'s order so its output lines up with what callers already log. If `isExportable` fails, the explanation is exactly that message. If nothing matches, it uses the same "Skipping {0} - invalid namespace\n" text that `isTypeExportable` produces. Otherwise it emits one line per matching namespace, giving the `IsAllowed` verdict and noting that the first one decides and the rest are ignored.

One subtlety is that the first match found by the tolerant helper equals `getNamespace`'s result only when no broken entry precedes it. If a null entry sits before the deciding one, `isTypeExportable` throws while the explanation still produces lines. I accept that, because the configuration check flags the broken entry, and I say so in the method's comment.

The parameterless `checkConfiguration` looks only at the validator. It reports a null `m_excludedProperties`, and a null namespace list, after which it returns early since nothing else can be inspected. It also reports an empty list, null entries and foreign entries by index. For repeated names I compare each descriptor's `Namespace` with those of the earlier descriptors using `Object.Equals`. I do not know the declared type of `Namespace` beyond its use as a format argument, and `Object.Equals` works for strings and anything else alike. Only the first earlier duplicate is reported per entry, so three copies of one name give two lines rather than three.

The overload taking `Type[]` starts with those findings. It throws ArgumentNullException for a null array, matching the style of the `isDerivedFrom` overloads. If the namespace list is missing it stops there, because every type would otherwise be reported as matching nothing. For each type that passes `isExportable` it looks at all matches. No match gives a line saying the type is skipped. Several matches where a later descriptor's `IsAllowed` verdict differs from the first one's gives a line naming both namespaces. Agreeing verdicts are not reported, because order does not matter for them. Null or invisible types in the array are skipped quietly, since `isExportable` already explains them at export time.

Take an example with the namespace list "DatabaseServices", then "Geometry". Suppose a visible type Foo has a full name with both a DatabaseServices and a Geometry segment, so it probably matches both. Suppose also the first descriptor rejects it and the second allows it. Today `isTypeExportable` returns false with "Skipping Foo - not allowed for namespace DatabaseServices\n", and nothing hints at Geometry. With the new lines, the explanation yields two lines. The first is "Foo - not allowed for namespace DatabaseServices (decides)\n". The second is "Foo - allowed for namespace Geometry (ignored, an earlier namespace decides)\n". The checked configuration contains a line saying Foo's full name is not allowed by DatabaseServices, which comes first, but would be allowed by Geometry. `isTypeExportable` itself still returns false with the same message.

A second example is a list whose entry 1 is null and whose exclusion list is missing. Today the first lookup that gets past entry 0 throws a NullReferenceException, and the first member filter throws as well. With the new lines, `checkConfiguration()` returns "No excluded properties are defined - member filtering will fail\n" and "Namespace entry 1 is null - type lookups that reach it will fail\n". It throws nothing.

Results are returned as `string[]` built from an ArrayList with `ToArray(typeof(string))`, which needs no new import and keeps the file's non-generic style. Each message ends in "\n" like the existing ones, so callers can concatenate them into the same log. The comments on `buildPropertiesStartingWithBaseClass`, `isTypeExportable`, `getNamespace` and `initialize` gain a sentence each pointing to the new reporting, so they remain accurate.

Nothing here touches serialization. The new members are methods, not properties, so `XmlSerializer` ignores them and the stored file format is unchanged. A test should pin down several things. An empty validator reports the missing exclusion list and the empty namespace list. A null entry and a non-descriptor entry are reported by index. A duplicated namespace name is reported once, against the earlier index. A type allowed by one matching namespace and rejected by a later one is reported. `isTypeExportable` still returns the same result and message for that type.

@@ -68,6 +68,7 @@
         public void buildPropertiesStartingWithBaseClass()
         {
             // ExcludedProperties must have been set first, or this throws NullReferenceException.
+            // checkConfiguration reports a validator that has no excluded properties.
             m_excludedProperties.buildPropertiesStartingWithBaseClass();
         }
 
@@ -184,6 +185,8 @@
         {
             // Checks run in order: null and visibility, then the first matching namespace, then
             // that namespace's filters. message holds the reason from the last check reached.
+            // Later namespaces that also match are never consulted; explainTypeExportability
+            // lists how each of them would judge the type.
             if (!isExportable(type, ref message))
                 return false;
             NamespaceDescriptor desc = getNamespace(type.FullName);
@@ -200,6 +203,39 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Explains, namespace by namespace, how the filters treat the specified type.
+        /// </summary>
+        public string[] explainTypeExportability(Type type)
+        {
+            // Follows the same order as isTypeExportable, but lists every namespace that matches,
+            // in list order, instead of stopping at the first. Entries that are null or not
+            // namespace descriptors are skipped here, although getNamespace fails on them;
+            // checkConfiguration reports such entries.
+            ArrayList lines = new ArrayList();
+            string message = null;
+            if (!isExportable(type, ref message))
+            {
+                lines.Add(message);
+                return (string[])lines.ToArray(typeof(string));
+            }
+            ArrayList matches = getMatchingNamespaces(type.FullName);
+            if (matches.Count == 0)
+            {
+                lines.Add(String.Format("Skipping {0} - invalid namespace\n", type.Name));
+                return (string[])lines.ToArray(typeof(string));
+            }
+            for (int i = 0; i < matches.Count; i++)
+            {
+                NamespaceDescriptor nsd = (NamespaceDescriptor)matches[i];
+                string verdict = nsd.IsAllowed(type) ? "allowed" : "not allowed";
+                string role = (i == 0) ? "decides" : "ignored, an earlier namespace decides";
+                lines.Add(String.Format("{0} - {1} for namespace {2} ({3})\n",
+                    type.Name, verdict, nsd.Namespace, role));
+            }
+            return (string[])lines.ToArray(typeof(string));
         }
 
         /// <summary>
@@ -267,10 +303,30 @@
         }
 
         /// <summary>
+        /// Gets every namespace descriptor that matches the specified full name, in list order.
+        /// </summary>
+        protected ArrayList getMatchingNamespaces(string fullname)
+        {
+            // Unlike getNamespace, this does not stop at the first match, and it skips entries
+            // that are null or not namespace descriptors instead of failing on them.
+            ArrayList matches = new ArrayList();
+            if (m_namespaces == null || fullname == null)
+                return matches;
+            foreach (object entry in m_namespaces)
+            {
+                NamespaceDescriptor nsd = entry as NamespaceDescriptor;
+                if (nsd != null && nsd.IsInNamespace(fullname))
+                    matches.Add(nsd);
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Gets the matching namespace descriptor for the specified full name.
         /// </summary>
         protected NamespaceDescriptor getNamespace(string fullname)
         {
+            // getMatchingNamespaces lists every match; this keeps only the first.
             // The first descriptor in list order wins. For example,
             // "Autodesk.Aec.DatabaseServices.Geo" matches the "DatabaseServices" descriptor
             // because one of its segments equals that name.
@@ -280,6 +336,102 @@
                     return nsd;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks the validator's own settings and describes each problem found.
+        /// </summary>
+        public string[] checkConfiguration()
+        {
+            // Reports problems that otherwise only surface when a lookup or member filter first
+            // reaches them. An empty array means nothing was found.
+            ArrayList problems = new ArrayList();
+            if (m_excludedProperties == null)
+                problems.Add("No excluded properties are defined - member filtering will fail\n");
+            if (m_namespaces == null)
+            {
+                problems.Add("No namespace list is defined - every type lookup will fail\n");
+                return (string[])problems.ToArray(typeof(string));
+            }
+            if (m_namespaces.Count == 0)
+                problems.Add("The namespace list is empty - every type is skipped as an invalid namespace\n");
+            for (int i = 0; i < m_namespaces.Count; i++)
+            {
+                object entry = m_namespaces[i];
+                if (entry == null)
+                {
+                    problems.Add(String.Format(
+                        "Namespace entry {0} is null - type lookups that reach it will fail\n", i));
+                    continue;
+                }
+                NamespaceDescriptor nsd = entry as NamespaceDescriptor;
+                if (nsd == null)
+                {
+                    problems.Add(String.Format(
+                        "Namespace entry {0} is a {1}, not a namespace descriptor - type lookups that reach it will fail\n",
+                        i, entry.GetType().Name));
+                    continue;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    NamespaceDescriptor earlier = m_namespaces[j] as NamespaceDescriptor;
+                    if (earlier != null && Object.Equals(earlier.Namespace, nsd.Namespace))
+                    {
+                        problems.Add(String.Format(
+                            "Namespace entry {0} repeats namespace {1} from entry {2} and is shadowed by it\n",
+                            i, nsd.Namespace, j));
+                        break;
+                    }
+                }
+            }
+            return (string[])problems.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Checks the validator's settings against the types about to be documented and describes
+        /// each problem found.
+        /// </summary>
+        public string[] checkConfiguration(Type[] types)
+        {
+            if (types == null)
+                throw new ArgumentNullException();
+            ArrayList problems = new ArrayList(checkConfiguration());
+            if (m_namespaces == null)
+                return (string[])problems.ToArray(typeof(string));
+            foreach (Type type in types)
+            {
+                // Null and invisible types are left to isExportable, which explains them at
+                // export time.
+                string message = null;
+                if (!isExportable(type, ref message))
+                    continue;
+                ArrayList matches = getMatchingNamespaces(type.FullName);
+                if (matches.Count == 0)
+                {
+                    problems.Add(String.Format("{0} matches no namespace and is skipped\n",
+                        type.FullName));
+                    continue;
+                }
+                // Only the first match decides, so report later matches that disagree with it.
+                NamespaceDescriptor first = (NamespaceDescriptor)matches[0];
+                bool firstAllowed = first.IsAllowed(type);
+                for (int i = 1; i < matches.Count; i++)
+                {
+                    NamespaceDescriptor later = (NamespaceDescriptor)matches[i];
+                    bool laterAllowed = later.IsAllowed(type);
+                    if (laterAllowed != firstAllowed)
+                    {
+                        problems.Add(String.Format(
+                            "{0} is {1} by namespace {2}, which comes first, but would be {3} by namespace {4}\n",
+                            type.FullName,
+                            firstAllowed ? "allowed" : "not allowed",
+                            first.Namespace,
+                            laterAllowed ? "allowed" : "not allowed",
+                            later.Namespace));
+                    }
+                }
+            }
+            return (string[])problems.ToArray(typeof(string));
         }
 
         /// <summary>
@@ -339,7 +491,8 @@
         {
             // A fresh empty validator is assigned first. On a missing file or a failed cast it is
             // set to null before rethrowing. On access denial, or any other exception, it stays as
-            // the fresh empty validator.
+            // the fresh empty validator. The loaded settings are not checked here; callers can
+            // use checkConfiguration to describe problems in them.
             validator = new ClassValidator();
             try
             {
